When the login page opens without signing the user in, the form starts with no user name, even if the link or the remembered cookie already supplies one. Show that known user name in the form, and put the cursor where typing should start, so users only enter what is missing.

On a first request, once no automatic sign-in has redirected the user away, Page_Load only writes a trace line in its else branch and then decides whether to hide the check code and pictogram rows. Nothing there puts a user name into txtUID, although the request may well carry one. The user has to retype a name the page could already read, and has to click into a box before typing.

I want one small helper, called just before the check code rows are dealt with. Every first request that ends up showing the form passes that point, whether an automatic attempt failed or none was made, so one call covers both. Doing it inside the else branch would miss the failed attempt. The uid query value comes first and the cookie second: by then the automatic attempt is over, and a link that names a user says more about who is expected than a cookie left from an earlier visit.

With uid=anna in the query and no password anywhere, the form currently gets no user name from this code; afterwards txtUID holds anna and the cursor is in txtPWD. With no uid value and an empty cookie, txtUID stays as it is and takes the cursor itself. An empty uid value in the query counts as missing, so the cookie is still consulted. Only the name is filled in; the password is always left for the user to type.

The early return on IsPostBack stays ahead of all this, so a name the user has typed and submitted is not overwritten. The comment above that return lists what the first request handles, so it has to mention the user name as well. Tests should pin down the query value winning over the cookie, the fallback to the cookie, the cursor position in the filled and empty cases, and a postback keeping the typed name. It is also worth checking that the page markup does not set a default focus of its own.

@@ -70,10 +70,28 @@
             && string.Equals(uri.Host, ZalviroUri.RebuildOriginalUri(Request, Request.Url).Host, StringComparison.OrdinalIgnoreCase);
     }
 
+    // Puts the known user name into the form: the uid query value first, then the UID cookie. The
+    // cursor goes to the password box when there is a user name, otherwise to the user name box.
+    private void FillUserName()
+    {
+        string uid = DVQS.GetUid(Request.QueryString);
+        if (string.IsNullOrEmpty(uid))
+            uid = DWCookie.UID;
+
+        if (string.IsNullOrEmpty(uid))
+        {
+            txtUID.Focus();
+            return;
+        }
+
+        txtUID.Text = uid;
+        txtPWD.Focus();
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Postbacks are handled by OK_Click; only the first request handles logout and automatic
-        // login.
+        // Postbacks are handled by OK_Click; only the first request handles logout, automatic
+        // login and filling in the user name.
         if (IsPostBack) return;
 
         Page.Title = DWDisplay.BuildPageTitle(Resources.Resources.LoginPageTitle);
@@ -134,6 +152,9 @@
             Trace.Write("UID", "not supplied");
         }
         
+        // The form is going to be shown, so offer the user name that is already known.
+        FillUserName();
+
         // With no check code configured, the check code and pictogram rows are hidden.
         if (Global.CheckCodeLength == 0)
         {
